When the expansion file download never delivers its main file, the player is left on the "Downloading..." popup indefinitely, with no way to try again short of killing the game. The wait should end after a reasonable time, one minute by default, with a brief message and then the download offer again. The limit should be adjustable in the inspector, including a setting that waits without end.

After GooglePlayDownloader.FetchOBB() the coroutine polls GetMainOBBPath every half second, and the only way out of the loop is a non-null mainPath. If the fetch is cancelled, fails, or never starts, nothing in the loop learns of it. The existing comment admits as much: the polling goes on and isDownloading stays true. That flag probably also guards against starting a second download, so even a reachable yes button would do nothing while the loop runs.

The fetch call returns nothing that I can use here, so I have no failure signal to react to. What the loop does know is how long it has been polling, so a limit on that is the natural fit. I count waited seconds by adding the poll interval each time round instead of comparing against a clock. WaitForSeconds probably does not advance while the game is paused behind a separate download screen, so a long download there should not eat the allowance; that is worth confirming on a device. The limit is a serialized field because a suitable value depends on the size of the file, and zero or less keeps today's endless wait for anyone who wants it.

Take a file that never appears. Today mainPath is null after every poll and the loop never ends. With the default of 60 and a 0.5 second interval, the 120th poll brings waitedSeconds to 60, the condition fails, and the timeout branch runs: it shows a short message for two seconds, closes the popup, shows the download offer and clears isDownloading. Take instead a file found on the fourth poll. Both versions leave the loop after two seconds of waiting with a path in hand and go on to build the uri exactly as before.

The boundary matters. The path is read after the wait and before the limit is tested, so a file that turns up on the very last poll still counts as success, because the branch afterwards looks at mainPath and not at the time. A limit shorter than the interval still gives one poll. I clear isDownloading only once the offer is back, and yield break keeps a null path from ever reaching the "file://" concatenation. If the player accepts the offer while a slow fetch is still going, FetchOBB is called a second time; I expect the downloader to tolerate that, but it still has to be checked.

The splash screen manager only calls NeedToDownloadObb and Run, and neither signature changes, so it needs no work. A component already placed in a scene should pick up the default of 60. A test should pin down three things: a path that stays null ends in the download offer with the flag cleared, a path arriving on the final poll proceeds to loading, and a limit of zero keeps polling well past a minute. The comment about the wait having no upper limit becomes false, so it has to be rewritten along with the loop.

@@ -10,6 +10,15 @@
     private string expansionFilePath = string.Empty;
     private bool isDownloading = false;
 
+    // Seconds between two looks for the main file, and seconds the timeout message stays up.
+    private const float obbPollInterval = 0.5f;
+    private const float obbTimeoutMessageDuration = 2f;
+
+    // Seconds to wait for the main file before offering the download again. Zero or less waits
+    // without limit.
+    [SerializeField]
+    private float obbWaitLimit = 60f;
+
     private IEnumerator coroutineCheckInternetConnection;
     private IEnumerator coroutineDownload;
 
@@ -80,14 +89,28 @@
         GooglePlayDownloader.FetchOBB();
 
         string mainPath = null;
-        // The wait has no upper limit. If the main file never appears, the coroutine keeps polling
-        // and isDownloading stays true.
+        float waitedSeconds = 0f;
+        // Polls until the main file appears or the wait limit is reached. The path is read before
+        // the limit is tested, so a file found on the last poll still counts.
         do
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(obbPollInterval);
+            waitedSeconds += obbPollInterval;
             mainPath = GooglePlayDownloader.GetMainOBBPath(this.expansionFilePath);
         }
-        while (mainPath == null);
+        while (mainPath == null && (this.obbWaitLimit <= 0f || waitedSeconds < this.obbWaitLimit));
+
+        if (mainPath == null)
+        {
+            //Timed out: tell the user, then offer the download again;
+            this.uiPreObbDownloader.SetPopupMessageText("Download not finished. Please try again.");
+            yield return new WaitForSeconds(obbTimeoutMessageDuration);
+
+            this.uiPreObbDownloader.CloseSubpanelPopupMessage();
+            this.uiPreObbDownloader.ShowSubpanelWantToDownload();
+            this.isDownloading = false;
+            yield break;
+        }
 
         string uri = "file://" + mainPath;
         // Loads the local file through the WWW cache with version 0. A null error is treated as
